When a lane has more than 72 pockets, CanApplyCorrectedDelays reports that corrected delays cannot be applied, yet corrections still take effect on some pockets. Delays received from the controller are applied to the first 72 pockets while the rest stay at their defaults, and individual corrections are accepted too. The revolution ends up partly corrected, so pocket timing is inconsistent and contradicts what the class reports. Above 72 pockets, every pocket should stay at its default delay with a correction of zero, whichever way corrections arrive. Lanes with 72 pockets or fewer must behave exactly as they do now.

The class answers one question in two incompatible ways. CanApplyCorrectedDelays returns PocketCount <= 72, which is a verdict on the whole lane: at 73 pockets, corrected delays are not applicable. The PDX2 constructor treats the same number as a cut-off instead. It caps successfulPocketCount at 72 and goes on reading, so pockets 0 to 71 take received delays and pocket 72 onward keeps its default. SetCorrection looks at neither; it only checks that the index is in range and then clamps.

The cause is that the limit is written out twice and means something different each time. A partly corrected revolution is worse than an uncorrected one, because the spacing jumps where the corrected pockets meet the uncorrected ones. Since AssignTo exports the assigned delays, such a mixture probably reaches the controller as well. I want the rule to be all or nothing, with CanApplyCorrectedDelays as the only place that decides it.

Take 1000 ticks and 100 pockets, so that pocket 5 has a default of 50. Today SetCorrection(5, 3) records a correction of 3 and moves the assigned delay to 53, provided 3 lies inside that pocket's window, even though CanApplyCorrectedDelays is false. With the new rule the requested 3 becomes 0 before the clamping, so the correction is 0 and the delay stays at 50. At 72 pockets the condition is true, the requested value goes through untouched, and the result is what it is now.

For received parameters with 100 pockets, the loop today runs for indices 0 to 71 and leaves 72 to 99 alone. I make the constructor return before the loop when corrections cannot be applied, so no received delay is read and all 100 pockets keep their defaults. For 72 or fewer, the loop runs to PocketCount, which is the same bound the cap gives today. The early return comes after PocketDelaySource is copied, so the source the controller reports is still carried over.

I could guard only the constructor, but that leaves the other door open. The lane configuration builds a PocketDelays from its saved values and calls SetCorrection on it, and the pocket delay form does the same from its sliders. Both can bring in corrections on a large lane without going near the PDX2 constructor, so SetCorrection has to enforce the rule too. I could instead substitute defaults at export time, but then the object would go on describing corrected delays that are never sent.

A closer alternative is to keep the requested Correction and hold only the assigned delay at the default. I decide against it because an object built from saved values would then carry a correction of 3 while one built from the controller's parameters carries 0, and any comparison based on corrections would probably call them different although the effective delays match. The price is that a caller that reads corrections back from a lane above the limit gets zeros, and the lane configuration may save those. These are values the lane cannot use, so I accept that, but it is an effect callers can notice and it belongs in the comments.

Zero is a safe value to hand to the remaining code in SetCorrection, since a pocket's window is meant to contain its own default. I keep the method silent rather than have it throw, which fits the way it already skips an index that is out of range. The limit gets a name, so the number stands in one place, and the opening comment needs to state the all-or-nothing rule.

Tests should pin the boundary from both sides. With 72 pockets, a small correction inside the window is kept and shifts the assigned delay, and received delays are honoured up to the last pocket. With 73, the same call leaves Correction at 0 and AssignedDelay equal to DefaultDelay, and an instance built from received parameters with shifted delays has every pocket at its default. HasAnyCorrectedDelays should be false in both 73-pocket cases.

@@ -3,8 +3,9 @@
  * tick-count constructor spaces default delays evenly, gives every pocket a non-overlapping
  * MinDelay..MaxDelay window, and throws if any window is inconsistent. The PDX2 constructor turns
  * received delays into corrections. SetCorrection clamps each correction into the pocket's window
- * and marks the HasAnyCorrectedDelays cache stale. AssignTo exports assigned delays to a native
- * buffer.
+ * and marks the HasAnyCorrectedDelays cache stale. Corrections apply to the whole revolution or not
+ * at all: above MaxCorrectablePocketCount pockets, every pocket stays at its default delay. AssignTo
+ * exports assigned delays to a native buffer.
  */
 using System;
 
@@ -35,10 +36,18 @@
 			get { return m_pocketDelays[ndx].Copy(); }
 		}
 
+		/// <summary>
+		/// The largest pocket count for which corrected delays can be applied.
+		/// </summary>
+		private const int MaxCorrectablePocketCount = 72;
+
+		/// <summary>
+		/// When false, no pocket is corrected: the PDX2 constructor ignores the received delays and
+		/// SetCorrection records a correction of 0, whatever was requested.
+		/// </summary>
 		public bool CanApplyCorrectedDelays
 		{
-			// 72 is the same limit at which the PDX2 constructor stops reading received delays.
-			get { return PocketCount <= 72; }
+			get { return PocketCount <= MaxCorrectablePocketCount; }
 		}
 
 		/// <summary>
@@ -150,16 +159,17 @@
 		{
 			PocketDelaySource = pdx2Parameters.PocketDelaySource;
 
-			// Pockets beyond 72 are not read and keep AssignedDelay equal to DefaultDelay.
-			int successfulPocketCount = PocketCount;
-			if (successfulPocketCount > 72)
-			{
-				successfulPocketCount = 72;
+			// With too many pockets none of the received delays are read, so every pocket keeps
+			// AssignedDelay equal to DefaultDelay. Reading only the first ones would leave the
+			// revolution partly corrected.
+			if (!CanApplyCorrectedDelays)
+			{
+				return;
 			}
 
 			unsafe
 			{
-				for (int i = 0; i < successfulPocketCount; i++)
+				for (int i = 0; i < PocketCount; i++)
 				{
 					ushort delay = pdx2Parameters.PocketDelay[i];
 					PocketDelay pocketDelay = m_pocketDelays[i];
@@ -270,6 +280,13 @@
 			if ((ndx >= 0) && (ndx < m_pocketDelays.Length))
 			{
 				PocketDelay pocketDelay = m_pocketDelays[ndx];
+				// With too many pockets the request is replaced by 0, so that Correction and
+				// AssignedDelay both show the default that is really in effect.
+				if (!CanApplyCorrectedDelays)
+				{
+					correction = 0;
+				}
+
 				// The stored Correction is clamped only to MinCorrection..MaxCorrection. The delay
 				// is then clamped separately, so Correction can differ from AssignedDelay minus
 				// DefaultDelay.
